The export history only offers the full list of a school year, one report at a time and the raw JSON. Nothing answers the question people actually ask: is each export type working right now? To find out, someone has to scan the list by hand and open reports one by one. We want a per-type summary for a school year. It should cover every export type, including types with no attempts yet, and give the number of attempts, successes and failures, when the last attempt and the last success happened, whether the last attempt worked, and the error text of the most recent failure.

The service has three readers today. GetLista loads every AGSE_Exportacao of a year and orders it by Data in memory, newest first. GetRelatorio loads one header plus its log row and copies Erros onto the model. GetJson reads only the log row. Each method answers a question about a single record or the raw list. None of them answers a question about an export type as a whole, and that is what the screen above the listing needs: whether the schedule export and the lesson export are currently healthy.

To learn that today a caller has to take GetLista, group it by Tipo, find the newest failed row, and then call GetRelatorio for that row. That second call opens another connection just to fetch one error text. The grouping would live in every screen that needs it, and the rules would drift between screens: how ties on Data are broken, how a failure without a log row is treated, whether a type with no attempts appears at all. This file already owns the records and the way errors are stored, so it is the right place for the summary.

I plan a public GetResumo(anoLetivo) that returns Result<List<AGSEExportacaoResumo>>, using the same Result wrapper and the same generic error message, "Não foi possível concluir a operação.", as the other readers. The new AGSEExportacaoResumo class goes in this file after the service class. It holds Tipo, Total, Sucessos, Falhas, UltimaExportacao, UltimaComSucesso, UltimoSucesso, IdUltimaFalha and ErrosUltimaFalha. The dates are nullable because a type with no records has no dates. IdUltimaFalha is an int? so the screen can link straight to GetRelatorio or GetJson for that failure.

I could add optional filters to GetLista so callers can at least narrow the list by type, but that still leaves counting and picking the latest failure to each caller. I also thought about returning a dictionary keyed by type. A list ordered by type is simpler to bind and keeps the order stable, so I use a list.

Which types appear matters. If I grouped only the rows that exist, a type that has never been exported would simply not appear, and the screen could not tell "never tried" apart from "not shown". So the types come from Enum.GetValues over AGSEExportacaoTipo, cast to int the same way CriarDadosDummy already casts with (int)dummy.Tipo. That set is then unioned with the Tipo values actually found in the rows, so a stored type outside the enumeration still gets counted instead of silently dropped. The result is ordered by the int value.

Inside each type the rows are ordered by Data descending and then by Id descending. The Id tie-break is deliberate. CriarDadosDummy writes its four records back to back within moments, and depending on the column's precision two of them can carry the same Data. Without a second key, which one counts as "latest" would depend on the order of the query results. GetLista keeps its own ordering by Data alone. Its results and order stay as they are.

For the error text of the latest failure I want the same read that GetRelatorio and GetJson already perform: select the AGSE_ExportacaoLog rows whose IdExportacao matches and take the first. I am pulling that into a private LerLog(IDbConnection c, int idExportacao) and using it from all three places. In GetRelatorio and GetJson the expression is the same, run on the same open connection, so their results do not change. In GetResumo, LerLog is called only for the one latest failure of each type, on the connection that is already open, so there is at most one extra query per type and no extra connection.

Running one log query per type is a choice against a single query with Contains over the failure ids. The number of types is tiny, and a Contains over an empty id list would need a guard of its own. The per-type call is plainer and its cost is bounded by the enumeration.

When the latest failure has no log row, ErrosUltimaFalha is null. That matches GetRelatorio, which also treats a missing log as "no error text" instead of an error. The failure still counts in Falhas and still has an IdUltimaFalha. If someone follows that id to GetJson, the answer will be "Exportação não encontrada." That is GetJson's documented behaviour, and I am not changing it.

UltimaComSucesso is false both when the latest attempt failed and when there is no attempt at all. Callers can tell the two apart through Total, which is zero only in the second case. I document that on the property so nobody reads false as "broken" for an empty type.

For an example, take a year with only the four sample records CriarDadosDummy writes for 2024. Its loop runs in this order: schedule success, lesson success, schedule failure, lesson failure. Today GetLista(2024) returns four flat rows and nothing more. Under the new method, the entry for AGSEExportacaoTipo.ManchaHoraria has Total 2, Sucessos 1 and Falhas 1. UltimaExportacao and IdUltimaFalha both point to the third record, UltimaComSucesso is false, and ErrosUltimaFalha is the timeout text ending in "(dados de teste)." The ChaveAula entry has the same shape and carries the message about the missing recruitment group. For 2023, where GetLista returns an empty list, GetResumo returns one entry per enum value with zero counts, null dates, a null IdUltimaFalha and UltimaComSucesso false.

The Data values are assigned through conditional expressions of the form ultima != null ? ultima.Data : (DateTime?)null. These compile whether the entity column is a DateTime or a nullable one, so I do not have to rely on its exact type. Sucesso is used as a plain bool, which ToModel already shows when it copies it into a model property that callers treat as bool. The class summary changes to mention the summary screen next to the listing, report and JSON screens. Nothing else in the file needs adjusting. Registar and CriarDadosDummy are untouched.

A test should create the sample data for 2024 and check the two entries' counts and the failure text, confirming that the text contains "(dados de teste)" and that IdUltimaFalha is the id of the failed record in the list. It should also check that 2023 gives zeroed entries for both types and not an empty list. A case where two records of one type share the same Data would pin the Id tie-break, and a failure inserted without a log row would pin the null ErrosUltimaFalha. The existing GetRelatorio and GetJson assertions, including the 999 cases, should keep passing unchanged, and that guards the shared log read.

@@ -17,7 +17,7 @@
 {
     /// <summary>
     /// Records each export attempt to the AGSE, with the JSON sent, and reads those records back
-    /// for the listing, report and JSON screens.
+    /// for the listing, report and JSON screens, and for the per-type summary of a school year.
     /// </summary>
     public class AGSEExportacaoService
     {
@@ -170,7 +170,7 @@
                 {
                     r = c.Select<AGSE_Exportacao>(x => x.Id == id).FirstOrDefault();
 
-                    log = c.Select<AGSE_ExportacaoLog>(x => x.IdExportacao == id).FirstOrDefault();
+                    log = LerLog(c, id);
                 }
 
                 if (r == null)
@@ -198,7 +198,7 @@
                 AGSE_ExportacaoLog log;
                 using (IDbConnection c = DBFactory.OpenDbConnection())
                 {
-                    log = c.Select<AGSE_ExportacaoLog>(x => x.IdExportacao == id).FirstOrDefault();
+                    log = LerLog(c, id);
                 }
 
                 if (log == null)
@@ -212,6 +212,71 @@
             {
                 return Result<string>.FromError("Não foi possível concluir a operação.");
             }
+        }
+
+        /// <summary>
+        /// Returns one summary per export type for the school year: every type of the enumeration,
+        /// even with no records, plus any other type found in the records, ordered by type. The
+        /// error text of the latest failure comes from its log row and is null when that row is
+        /// missing.
+        /// </summary>
+        public static Result<List<AGSEExportacaoResumo>> GetResumo(int anoLetivo)
+        {
+            try
+            {
+                List<AGSEExportacaoResumo> resumos = new List<AGSEExportacaoResumo>();
+                using (IDbConnection c = DBFactory.OpenDbConnection())
+                {
+                    List<AGSE_Exportacao> rows = c.Select<AGSE_Exportacao>(x => x.AnoLetivo == anoLetivo);
+
+                    IEnumerable<int> tipos = Enum.GetValues(typeof(AGSEExportacaoTipo)).Cast<AGSEExportacaoTipo>()
+                        .Select(t => (int)t)
+                        .Union(rows.Select(x => (int)x.Tipo))
+                        .OrderBy(t => t);
+
+                    foreach (int tipo in tipos)
+                    {
+                        // Newest first, with the Id breaking ties between records of the same instant.
+                        List<AGSE_Exportacao> doTipo = rows.Where(x => x.Tipo == tipo)
+                            .OrderByDescending(x => x.Data)
+                            .ThenByDescending(x => x.Id)
+                            .ToList();
+
+                        AGSE_Exportacao ultima = doTipo.FirstOrDefault();
+                        AGSE_Exportacao ultimoSucesso = doTipo.FirstOrDefault(x => x.Sucesso);
+                        AGSE_Exportacao ultimaFalha = doTipo.FirstOrDefault(x => !x.Sucesso);
+                        AGSE_ExportacaoLog logFalha = ultimaFalha != null ? LerLog(c, ultimaFalha.Id) : null;
+
+                        resumos.Add(new AGSEExportacaoResumo()
+                        {
+                            Tipo = tipo,
+                            Total = doTipo.Count,
+                            Sucessos = doTipo.Count(x => x.Sucesso),
+                            Falhas = doTipo.Count(x => !x.Sucesso),
+                            UltimaExportacao = ultima != null ? ultima.Data : (DateTime?)null,
+                            UltimaComSucesso = ultima != null && ultima.Sucesso,
+                            UltimoSucesso = ultimoSucesso != null ? ultimoSucesso.Data : (DateTime?)null,
+                            IdUltimaFalha = ultimaFalha != null ? ultimaFalha.Id : (int?)null,
+                            ErrosUltimaFalha = logFalha != null ? logFalha.Erros : null,
+                        });
+                    }
+                }
+
+                return Result<List<AGSEExportacaoResumo>>.FromOk(resumos);
+            }
+            catch
+            {
+                return Result<List<AGSEExportacaoResumo>>.FromError("Não foi possível concluir a operação.");
+            }
+        }
+
+        /// <summary>
+        /// The log row of one export, or null when there is none. With more than one row, the
+        /// first one the query returns is used.
+        /// </summary>
+        private static AGSE_ExportacaoLog LerLog(IDbConnection c, int idExportacao)
+        {
+            return c.Select<AGSE_ExportacaoLog>(x => x.IdExportacao == idExportacao).FirstOrDefault();
         }
 
         private static Integrations.AGSE.Models.AGSEExportacao ToModel(AGSE_Exportacao r)
@@ -231,4 +296,33 @@
             };
         }
     }
+
+    /// <summary>
+    /// Totals of one export type in a school year, with the latest attempt, the latest success
+    /// and the latest failure.
+    /// </summary>
+    public class AGSEExportacaoResumo
+    {
+        public int Tipo { get; set; }
+
+        public int Total { get; set; }
+
+        public int Sucessos { get; set; }
+
+        public int Falhas { get; set; }
+
+        public DateTime? UltimaExportacao { get; set; }
+
+        /// <summary>
+        /// True when the latest attempt succeeded. False when it failed or when there is no
+        /// attempt at all; Total tells the two apart.
+        /// </summary>
+        public bool UltimaComSucesso { get; set; }
+
+        public DateTime? UltimoSucesso { get; set; }
+
+        public int? IdUltimaFalha { get; set; }
+
+        public string ErrosUltimaFalha { get; set; }
+    }
 }
